The browser message warning puts whatever text it is given straight into the dialog. A message with thousands of characters or hundreds of line breaks goes in whole and can probably push the Close button out of reach. A missing or whitespace-only message is not treated as a case at all.

Show at most 1,000 characters and 20 lines of a message, with an ellipsis where it is cut short and no broken characters at the cut. Drop whitespace around the text, and show a missing or blank message as empty text. Messages within the limits should otherwise read exactly as before.

The constructor of CefBrowserMessageViewModel receives a plain string, stores it in the message field, and wraps the same parameter with ToStaticI18nString to fill FirstTextLine. Nothing between the parameter and the dialog looks at the content. The text has no localised template around it and no upper bound, so the dialog's body is exactly what the caller hands over.

That matters because of where the text comes from. The class name says it is a browser message, so the wording is probably chosen by a page or by the embedded browser, not by our own resources. The title and the button come from i18n and have a predictable size. This one line does not, and it is the only one in the dialog that can be arbitrarily long or entirely blank.

The dialog has a single way forward, the default button labelled with i18n.Close. If the body grows with its text, a very tall message probably moves that button off the screen. I still have to check how the view lays out an oversized first line, but even a view that scrolls gains nothing from a warning running to hundreds of lines.

I want the limit here, in the view model, and not in the view. The bootstrapper maps at least one other dialog view model to a shared CommonModernDialogView, and this one probably uses the same view. A limit there would affect dialogs whose texts are our own. The wrapper ToStaticI18nString is also the wrong place, since it is a general conversion and other users of it may need the full string. The caller passes its message positionally to this constructor, so the signature stays as it is and that call needs no change.

Length alone is not enough. A message of 200 single letters, each on its own line, is only 399 characters yet 200 lines tall, so I need a line limit next to the character limit. I settle on 1,000 characters and 20 lines, which leaves room for any sensible warning. Both are judgement calls, so they become named constants that are easy to adjust. The line limit counts breaks in the text, not wrapped rows, because the view model does not know the width.

For a concrete case, take 1,500 times the letter a. Today FirstTextLine wraps all 1,500. With the limit it wraps the first 1,000 followed by an ellipsis. The numbers 1 to 25 on separate lines come through today as 25 lines; afterwards the text stops after 20 and the ellipsis sits directly behind that number. A short message such as "Page expired" gives the same text both ways.

Cutting has two traps. A C# string index counts UTF-16 units, so a cut at 1,000 can land between the halves of a surrogate pair and leave a broken glyph. When that happens I step back one unit, giving 999 units and the mark. The other trap is line endings: a carriage return followed by a line feed must count as one break, while a lone carriage return still counts. I count the pair at its line feed, and trimming the end of the cut text clears the carriage return left behind.

Null and blank input collapse into one case, an empty string. I could set FirstTextLine to null, as SecondTextLine already is, but I do not know that the base class and view accept a missing first line as readily as a missing second one. An empty text keeps the property filled and also means ToStaticI18nString never receives null. The user then gets the warning title and the Close button. Inventing a substitute sentence would need a new localised resource, which is more than this calls for.

Trimming the outer whitespace comes first, so padding does not use up either limit and a message with trailing line breaks is not marked as cut when nothing readable is lost. It also guarantees that the text never ends in a carriage return, which makes looking one character ahead safe. Inside the limits I leave the interior alone: line breaks, tabs and repeated spaces remain as the sender wrote them. The message field should hold the prepared text too, so that the field and the displayed line cannot disagree.

Tests should pin the boundaries: exactly 1,000 characters pass untouched, while 1,001 give 1,000 and the ellipsis. Twenty lines pass and 21 are cut, with both kinds of line ending. One case should place an emoji across the 1,000 boundary and check that no lone surrogate remains. Null, an empty string and a string of spaces should each build a dialog with empty text, and a short padded message should lose only its padding.

@@ -3,8 +3,8 @@
  * window, images, texts and buttons in the constructor, and maps the user's action to a result in
  * CreateNewResult. SaveLorvinoDialogViewModel is a modeless dialog without the standard buttons;
  * it forwards the user's choice to the editor view model. The others are message dialogs: a
- * browser message warning, an offline notice for media conversion, and two prompts about an older
- * lorvino, each returning the action the user picked.
+ * browser message warning, which cuts overlong text, an offline notice for media conversion, and
+ * two prompts about an older lorvino, each returning the action the user picked.
  */
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Interfaces.Platform;
@@ -77,6 +77,13 @@
 
     public class CefBrowserMessageViewModel : CommonDialogViewModel<DialogResult>
     {
+        // The most characters of a message that are shown, not counting the ellipsis after a cut.
+        private const int MaxMessageLength = 1000;
+
+        // The most lines of a message that are shown, counted by the line breaks in the text and
+        // not by how the view wraps it.
+        private const int MaxMessageLines = 20;
+
         private readonly string message;
 
         public override WindowId ParentWindowId { get; }
@@ -85,18 +92,59 @@
             : base(localizableViewModelHelper)
         {
             ParentWindowId = windowId;
-            this.message = message;
+            this.message = PrepareMessage(message);
 
             LargeImage = CommonResources.DialogWarningIcon;
             IsLargeImageShaded = false;
             DialogTitle = i18n.Warning;
-            // The caller's raw text is wrapped as an I18nString so it can fill the first text
-            // line. SecondTextLine is cleared below, so only this line shows.
-            FirstTextLine = message.ToStaticI18nString();
+            // The prepared text, not the caller's raw text, is wrapped as an I18nString so it can
+            // fill the first text line. SecondTextLine is cleared below, so only this line shows.
+            FirstTextLine = this.message.ToStaticI18nString();
             SecondTextLine = null;
             IsDefaultButtonAvailable = true;
             DefaultButtonText = i18n.Close;
             IsFallbackButtonAvailable = false;
+        }
+
+        /// <summary>
+        /// Makes a browser message fit for the dialog: null or blank text becomes empty,
+        /// surrounding whitespace is dropped, and text over a limit is cut and ends in an ellipsis.
+        /// </summary>
+        private static string PrepareMessage(string rawMessage)
+        {
+            if (string.IsNullOrWhiteSpace(rawMessage))
+            {
+                return string.Empty;
+            }
+
+            string text = rawMessage.Trim();
+            int cutPosition = FindCutPosition(text);
+            return cutPosition == text.Length ? text : text.Substring(0, cutPosition).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// Returns the index at which trimmed text goes over a limit, or its length if it fits.
+        /// </summary>
+        private static int FindCutPosition(string text)
+        {
+            int lineCount = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i == MaxMessageLength)
+                {
+                    // Never cut between the two halves of a surrogate pair.
+                    return char.IsSurrogatePair(text, i - 1) ? i - 1 : i;
+                }
+
+                // "\r\n" counts once, at its '\n'. Trimmed text never ends in '\r', so i + 1 is valid.
+                bool isLineBreak = text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n');
+                if (isLineBreak && ++lineCount > MaxMessageLines)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
         }
 
         /// <summary>
